The parameter-file tests only ever load a file back into the same form that wrote it. Part of what they check, such as the run-times count of 3, is never reset before the load, so it could pass from leftover in-memory state. Nothing loads a file over grids that already hold rows and then checks the row counts, and the limit test looks at one cell only. I want the tests to prove that a second form gets every saved setting from the file alone, and that loading twice replaces rows rather than adding to them. The limit test should also show that the cap leaves the other program rows unchanged.

Today SaveSettings puts a form on line and writes two hot-key values straight into the FSetParamter arrays. It adds two scan rows, three program rows and two GONG rows and edits a cell in each grid. Between the program and GONG rows it switches to a custom run count of 3; it then calls SaveCurrentSet and SaveParamterToXML into a temp file, and returns the path. The round-trip test takes the grids as row strings, clears the three grids, resets fHotKeyV[0], fHotKeyA[3] and the run-times radio, loads the file into that same form and asserts on all of it.

The weakness is that the form doing the load is the form that did the save. The test resets only some of what it later checks. edtRunTimes is set to 3 in SaveSettings and then left alone, so the final assertion that it equals 3 passes even if LoadXMLToParamter never reads the run count. The hot-key button text may also be left over from earlier work on this form, though I have not checked that. So the round trip does not really show that the file carries every setting. It only shows that the file plus the form's memory do.

The closest fix that the code itself suggests is to reset more state by hand in the existing test. That means setting edtRunTimes back to something else and blanking the button text. I would rather not go that way. Each new setting SaveSettings learns to change would need a matching reset, and a missed reset fails silently. A second TestForm that goes on line and never sees the edits avoids the whole question, because anything it shows after the load can only have come from the file. I still call GoOnLine on the fresh form before loading. SaveSettings does that before anything else, and the 60 V cap in the limit test probably depends on what the form learns when it goes on line.

The second gap is loading over grids that are not empty. The round-trip test always clears the grids first, and its comment explains why: so that the asserts can only pass if the load put rows back. That leaves open what a load does to rows that are already there. The limit test does load without clearing, but it reads a single cell, Rows[2].Cells[1], so it never checks the row count after that load. A test that loads the same file twice over the saved grids and then compares whole grids pins this down. If a load appended, the program grid would hold six rows after the second load, or nine if the saved rows stayed too. Assert.Equal on two sequences fails on the length difference, so duplicated rows cannot slip through.

To use the same checks in three tests, I move the assertions out of the round-trip test into a helper, AssertSettingsRestored. It takes the form and the grid rows captured right after SaveSettings, and it holds every assertion the test makes today. It keeps the same loosenings on purpose: the "|0.1|1|1" removal on scan rows and dropping the last character of each GONG row. Assert.Empty(t.Messages) moves with them. For the loading-twice test it then covers both loads, since the messages pile up on the same form. No assertion is dropped or weakened. The round-trip test calls the helper where the list of asserts used to be.

The captured rows go into a small private class, SavedGrids, filled by TakeGrids. I do this because the fresh-form test has to take them from the first form before that form is disposed and pass them into the second form's checks. The round-trip test then takes them through TakeGrids instead of three separate locals. It still takes them before clearing, so nothing changes about what it compares.

The round-trip test keeps its own setParamter local, because it still resets fHotKeyV[0] and fHotKeyA[3] to 1 before the load. The helper fetches FSetParamter from whichever form it is handed. In the fresh-form test that is the new form's object, which is exactly the point.

Here are two concrete examples. Say LoadXMLToParamter skipped the run count. Under the present round-trip test, edtRunTimes still reads 3 from SaveSettings and the test passes. Under the fresh-form test, the new form shows whatever its default is, and the assertion that it equals 3 fails unless that default is 3. Now say the load added the file's rows after the existing ones. The present tests would not notice, because the round trip starts from empty grids and the limit test reads one cell. The loading-twice test compares the three saved program rows against at least six rows and fails.

In the limit test, the file text is changed from VValue="7.5" to VValue="100", and the cell is expected to come back as the string "60". I capture the program rows before that load and also assert that the first two rows match. That shows the cap touches the value that went over the limit and leaves the neighbouring rows alone. Rows 0 and 1 hold whatever btnProgramAdd_Click produced, unedited. The round-trip test already expects them to survive a load unchanged, so asking the same here adds no new assumption. Take comes from System.Linq, which the file already imports.

There are some edge cases. The fresh-form test disposes the first form before opening the second, so the two never share state through a live object. The file path is declared outside both using blocks. The loading-twice test does not clear anything between loads, because that clearing is exactly what it must not do. Its comment says so, so a later reader does not "fix" it by adding a Rows.Clear. Loading the same file twice also means any per-load side effect, such as a message being added, would show up in t.Messages and fail the helper's Assert.Empty.

The header comment says the tests read the file back with LoadXMLToParamter. I extend it to say that this happens both into the saving form and into a second form that has only gone on line, so the comment describes what the tests now do. The comment inside SaveSettings about the order of SaveCurrentSet and SaveParamterToXML stays true as it is.

All of this stays inside the test file and adds nothing to the form. It only calls GoOnLine, Get, Call, Click and Messages on TestForm, the same way the file already uses them.

@@ -2,7 +2,8 @@
  * Checks that the form's settings survive a round trip through its parameter file. SaveSettings
  * goes on line, changes hot keys, the scan, program and GONG grids and the run-times choice. It
  * then calls SaveCurrentSet and SaveParamterToXML, and the tests read the file back with
- * LoadXMLToParamter. Grid contents are compared as the strings built by Rows.
+ * LoadXMLToParamter, both into the form that saved it and into a second form that has only gone
+ * on line. Grid contents are compared as the strings built by Rows.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,47 @@
         {
             return dv.Rows.Cast<DataGridViewRow>().Select(row => string.Join("|", row.Cells.Cast<DataGridViewCell>()
                 .Select(cell => cell.Value == null ? "" : cell.Value.ToString()))).ToArray();
+        }
+
+        /// <summary>
+        /// The grid rows SaveSettings left behind, taken before anything is cleared or reloaded.
+        /// </summary>
+        private sealed class SavedGrids
+        {
+            public string[] Scan;
+            public string[] Program;
+            public string[] Gong;
+        }
+
+        private static SavedGrids TakeGrids(TestForm t)
+        {
+            return new SavedGrids
+            {
+                Scan = Rows(t.Get<DataGridView>("grdScan")),
+                Program = Rows(t.Get<DataGridView>("grdProgram")),
+                Gong = Rows(t.Get<DataGridView>("grdGONG"))
+            };
+        }
+
+        /// <summary>
+        /// Checks that form t holds everything SaveSettings wrote, with the grids as in saved.
+        /// </summary>
+        private static void AssertSettingsRestored(TestForm t, SavedGrids saved)
+        {
+            CSetParamter setParamter = t.Get<CSetParamter>("FSetParamter");
+            Assert.Empty(t.Messages);
+            Assert.Equal(12, setParamter.fHotKeyV[0]);
+            Assert.Equal(2.5, setParamter.fHotKeyA[3]);
+            // Hot key 1 shows 12 V from fHotKeyV[0] with two decimals and 1 A with three.
+            Assert.Equal("12.00V/1.000A", t.Get<ButtonX>("btnHotKey1").Text);
+            // Scan rows are compared with "|0.1|1|1" removed from both sides, so those values
+            // need not come back the same.
+            Assert.Equal(saved.Scan.Select(r => r.Replace("|0.1|1|1", "")), Rows(t.Get<DataGridView>("grdScan")).Select(r => r.Replace("|0.1|1|1", "")));
+            Assert.Equal(saved.Program, Rows(t.Get<DataGridView>("grdProgram")));
+            // Each GONG row loses its last character on both sides before comparing.
+            Assert.Equal(saved.Gong.Select(r => r.Substring(0, r.Length - 1)), Rows(t.Get<DataGridView>("grdGONG")).Select(r => r.Substring(0, r.Length - 1)));
+            Assert.True(t.Get<RadioButton>("rdbRunTimesCustom").Checked);
+            Assert.Equal(3, t.Get<AxiIntegerOutputX>("edtRunTimes").Value);
         }
 
         private static string SaveSettings(TestForm t)
@@ -59,9 +101,7 @@
             using (TestForm t = new TestForm())
             {
                 string sFile = SaveSettings(t);
-                string[] scan = Rows(t.Get<DataGridView>("grdScan"));
-                string[] program = Rows(t.Get<DataGridView>("grdProgram"));
-                string[] gong = Rows(t.Get<DataGridView>("grdGONG"));
+                SavedGrids saved = TakeGrids(t);
                 CSetParamter setParamter = t.Get<CSetParamter>("FSetParamter");
                 // Grids are emptied and the saved values changed, so the asserts can only pass if
                 // the load restored them.
@@ -72,19 +112,42 @@
                 t.Get<RadioButton>("rdbRunTimesOnce").Checked = true;
 
                 t.Call("LoadXMLToParamter", sFile);
-                Assert.Empty(t.Messages);
-                Assert.Equal(12, setParamter.fHotKeyV[0]);
-                Assert.Equal(2.5, setParamter.fHotKeyA[3]);
-                // Hot key 1 shows 12 V from fHotKeyV[0] with two decimals and 1 A with three.
-                Assert.Equal("12.00V/1.000A", t.Get<ButtonX>("btnHotKey1").Text);
-                // Scan rows are compared with "|0.1|1|1" removed from both sides, so those values
-                // need not come back the same.
-                Assert.Equal(scan.Select(r => r.Replace("|0.1|1|1", "")), Rows(t.Get<DataGridView>("grdScan")).Select(r => r.Replace("|0.1|1|1", "")));
-                Assert.Equal(program, Rows(t.Get<DataGridView>("grdProgram")));
-                // Each GONG row loses its last character on both sides before comparing.
-                Assert.Equal(gong.Select(r => r.Substring(0, r.Length - 1)), Rows(t.Get<DataGridView>("grdGONG")).Select(r => r.Substring(0, r.Length - 1)));
-                Assert.True(t.Get<RadioButton>("rdbRunTimesCustom").Checked);
-                Assert.Equal(3, t.Get<AxiIntegerOutputX>("edtRunTimes").Value);
+                AssertSettingsRestored(t, saved);
+            }
+        }
+
+        [Fact]
+        public void AFreshFormLoadsTheSavedSettings()
+        {
+            string sFile;
+            SavedGrids saved;
+            using (TestForm t = new TestForm())
+            {
+                sFile = SaveSettings(t);
+                saved = TakeGrids(t);
+            }
+            // A second form that never saw the edits, so every value checked must come from the
+            // file rather than from what the saving form still held in memory.
+            using (TestForm t = new TestForm())
+            {
+                t.GoOnLine();
+                t.Call("LoadXMLToParamter", sFile);
+                AssertSettingsRestored(t, saved);
+            }
+        }
+
+        [Fact]
+        public void LoadingTheSameFileTwiceReplacesTheRows()
+        {
+            using (TestForm t = new TestForm())
+            {
+                string sFile = SaveSettings(t);
+                SavedGrids saved = TakeGrids(t);
+                // The grids are deliberately not cleared: each load has to replace the rows
+                // already there, so the counts stay those of the file.
+                t.Call("LoadXMLToParamter", sFile);
+                t.Call("LoadXMLToParamter", sFile);
+                AssertSettingsRestored(t, saved);
             }
         }
 
@@ -94,11 +157,14 @@
             using (TestForm t = new TestForm())
             {
                 string sFile = SaveSettings(t);
+                string[] program = Rows(t.Get<DataGridView>("grdProgram"));
                 // Program row 3's 7.5 V is raised to 100 in the file text; the load must cap it at
                 // 60, stored in the cell as the string "60".
                 File.WriteAllText(sFile, File.ReadAllText(sFile).Replace("VValue=\"7.5\"", "VValue=\"100\""));
                 t.Call("LoadXMLToParamter", sFile);
                 Assert.Equal("60", t.Get<DataGridView>("grdProgram").Rows[2].Cells[1].Value);
+                // Capping row 3 leaves the rows before it as they were saved.
+                Assert.Equal(program.Take(2), Rows(t.Get<DataGridView>("grdProgram")).Take(2));
             }
         }
     }
